Recording a device's traffic repeats the same work three times. Reads, sends and ACK/NAK signals each carry their own copy of the full telelogs insert statement and their own block that silently drops failures. Anyone who adjusts the columns or the failure handling has to make the same change in all three, and a missed copy goes unnoticed because its error is swallowed. The statement and the drop-on-failure rule should each exist once. Stored rows must stay exactly as they are, and logging must still never raise an error to the caller.

LogRead, LogSend and LogSignal all do the same job. Each declares a local Query holding the complete INSERT INTO telelogs text, asks BuildTeleParams for the bound values, passes both to db.Add and wraps everything in a try with an empty catch. The only things that really differ are the direction and the message, and those are hard to spot between three long identical strings.

The repetition matters more here than it would elsewhere, because of the empty catch. If someone renames a column or adds one and updates two of the three statements, the third most likely fails inside db.Add. That exception is swallowed, so nothing visible happens: one kind of traffic simply stops appearing in the table. A mistake that would normally surface on the first call can sit there until somebody needs the log and finds a gap.

So I want one method that writes a row and one constant that holds the statement. AddRow takes a direction and a message, builds the parameters, calls db.Add and owns the catch. The three public methods then say only what is particular to them: LogRead is a READ row with the given message, LogSend is a SEND row with the given message, and LogSignal is a READ row whose text depends on the flag.

I considered sharing only the statement and leaving a try and catch in each method. That would fix the column drift but keep three copies of the rule that failures are dropped, which is just as much a promise of this class as the columns are. I also considered letting AddRow throw and catching in the public methods, but that has the same drawback and gains nothing, since none of the three reacts to a failure in its own way.

The empty catch itself stays. It is tempting to report the failure somewhere while I am here, but the header comment states plainly that failures are dropped so that tele logging never reaches the caller. A change to that would be a different decision with its own consequences. What I can do is make the decision easy to find, so the header names AddRow as the place where it happens.

The statement has to come out character for character as it is today. I split the constant over three literals so that the columns and the placeholders sit on lines of their own and can be compared by eye. The compiler joins them into one string, and the single spaces after telelogs and after the closing bracket of the column list are the details to watch. The placeholder names, including @session and @logtime, keep their spelling and order, because db.Add and the parameter names rest on them.

READ and SEND become constants too. They are stored values, and READ is used by both LogRead and LogSignal, so a typo in one of them would quietly split the data. With ReadDirection and SendDirection the two uses of READ cannot drift apart, and a misspelt name fails to compile instead of landing in a row.

Take LogSend("A1") as an example. Today it builds parameters with direction "SEND" and message "A1" and hands them to db.Add with the local Query. Afterwards it calls AddRow with SendDirection and "A1", which builds the parameters from the same two strings and hands them to db.Add with InsertQuery. The arguments that reach the database are equal in both cases, and so is the single row that results.

LogSignal deserves a second look, because it is the method with a decision in it. LogSignal(false) sets msg to "NAK" today and stores it with direction "READ"; LogSignal() uses the default true and stores "ACK", also as "READ". A conditional expression gives the same two texts. It may look odd that a signal is filed as a read, but the comment there says so on purpose, and I keep both the behaviour and the comment.

The scope of the try needs care. At present BuildTeleParams runs inside it, so a failure while the values are being built is swallowed just like a failed insert. AddRow keeps both calls inside its try for that reason. What moves outside is the choice between "ACK" and "NAK" and the method call itself, and neither of those can fail in a way that needs catching. The comment beside db.Add speaks of the insert only, so I word it to cover building the row as well.

The moment at which the serial is picked up does not move either. According to its comment, BuildTeleParams reads the serial at call time, and AddRow calls it afresh for every row without keeping the result. A serial set between two calls therefore shows up in the second row, just as it does now. Signatures and the default value of signal are untouched, so callers need no adjustment.

A test should pin down the rows rather than the structure. One call each of LogRead("A1"), LogSend("A1"), LogSignal(true) and LogSignal(false) should give four rows in that order, with directions READ, SEND, READ, READ and messages A1, A1, ACK, NAK. A second check should make the insert fail and confirm that all three methods still return normally. Since the db field is of the concrete type InternalDataBase2, such a test probably has to work against a real database and read the table back; whether it can be pointed at a scratch one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records one device's traffic as rows in the telelogs table of the shared InternalDataBase2. Each
  * row carries the port, the device type name, the current serial, a READ or SEND direction and the
- * message text. Failures are dropped silently, so tele logging never reaches the caller.
+ * message text. All rows are written by AddRow, which drops failures silently, so they never
+ * reach the caller.
  */
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -12,6 +13,19 @@
 {
     internal class DatabaseTeleLogger : ITeleLogger
     {
+        /// <summary>
+        /// The one insert statement behind every row. The placeholders follow the order of the
+        /// columns.
+        /// </summary>
+        private const string InsertQuery =
+            "INSERT INTO telelogs " +
+            "(logsession, logtime, logport, logtype, logserial, direction, logmessage) " +
+            "VALUES (@session, @logtime, @logport, @logtype, @logserial, @direction, @logmessage);";
+
+        // Stored values of the direction column.
+        private const string ReadDirection = "READ";
+        private const string SendDirection = "SEND";
+
         private readonly InternalDataBase2 db;
         private readonly string port;
         private readonly TeleType type;
@@ -32,57 +46,41 @@
 
         public void LogRead(string message)
         {
+            AddRow(ReadDirection, message);
+        }
+
+        public void LogSend(string message)
+        {
+            AddRow(SendDirection, message);
+        }
+
+        public void LogSignal(bool signal = true)
+        {
+            // ACK and NAK are stored as READ rows with the text "ACK" or "NAK".
+            AddRow(ReadDirection, signal ? "ACK" : "NAK");
+        }
+
+        public void UpdateSerial(string serial)
+        {
+            this.serial = serial;
+        }
+
+        /// <summary>
+        /// Writes one telelogs row. Every Log method ends here, so this is the only place that
+        /// inserts and the only place that drops a failure.
+        /// </summary>
+        private void AddRow(string direction, string message)
+        {
             try
             {
-                string Query = "INSERT INTO telelogs (logsession, logtime, logport, logtype, logserial, direction, logmessage) VALUES (@session, @logtime, @logport, @logtype, @logserial, @direction, @logmessage);";
-                var parameters = BuildTeleParams("READ", message);
-                // Any exception from the insert is swallowed.
-                db.Add(Query, parameters);
+                var parameters = BuildTeleParams(direction, message);
+                // Any exception from building or inserting the row is swallowed.
+                db.Add(InsertQuery, parameters);
             }
             catch
             {
                 // Nothing
             }
-        }
-
-        public void LogSend(string message)
-        {
-            try
-            {
-                string Query = "INSERT INTO telelogs (logsession, logtime, logport, logtype, logserial, direction, logmessage) VALUES (@session, @logtime, @logport, @logtype, @logserial, @direction, @logmessage);";
-                var parameters = BuildTeleParams("SEND", message);
-                db.Add(Query, parameters);
-            }
-            catch
-            {
-                // Nothing
-            }
-        }
-
-        public void LogSignal(bool signal = true)
-        {
-            try
-            {
-                string Query = "INSERT INTO telelogs (logsession, logtime, logport, logtype, logserial, direction, logmessage) VALUES (@session, @logtime, @logport, @logtype, @logserial, @direction, @logmessage);";
-                string msg;
-                if (signal)
-                    msg = "ACK";
-                else
-                    msg = "NAK";
-
-                // ACK and NAK are stored as READ rows with the text "ACK" or "NAK".
-                var parameters = BuildTeleParams("READ", msg);
-                db.Add(Query, parameters);
-            }
-            catch
-            {
-                // Nothing
-            }
-        }
-
-        public void UpdateSerial(string serial)
-        {
-            this.serial = serial;
         }
 
         /// <summary>
